The virtual joystick clamps the horizontal and vertical input separately. When a player drags diagonally past the edge, both axes report close to full strength at once. The input vector then has a length of about 1.41, so diagonal movement is faster than straight movement, while the knob itself stays on the circle. Some scenes need input that matches what the knob shows, with a total length that never exceeds 1. Please make circular clamping available as an option on the joystick. The current per-axis behaviour must stay the default so existing scenes behave exactly as they do today.

Today `OnDrag` computes `joyVec` as the offset from `joyPos` to the pointer. From that offset it derives `joyVecX` and `joyVecY` by clamping each component to the range from `-DragRadius` to `DragRadius` on its own. The move delta sent through `CrossInput.SetAxis` is those two values divided by `DragRadius`. The existing comment already warns that a diagonal drag can give about 1 on both axes at once. That is the weakness: the reported input describes a square, while the knob moves on a circle.

The knob code already does the circular work. If `joyVec.magnitude` is below `DragRadius`, the knob follows the pointer and `joyVec` stays as it is. Otherwise the code takes the angle with `Mathf.Atan2`, rewrites `joyVec` as `DragRadius` times the cosine and sine of that angle, and places the knob at `joyPos + joyVec`. Once that `if`/`else` finishes, `joyVec` always holds the circle-clamped offset. The radial output I need is already computed. It is just never used for the input.

So the option is a public bool, `ClampToCircle`, which defaults to false. When it is set, the deltas become `joyVec.x / DragRadius` and `joyVec.y / DragRadius`. When it is not set, the deltas come from `joyVecX` and `joyVecY` as now. I thought about normalising the per-axis result after the fact, or clamping the magnitude with a separate vector call. Both would repeat work the knob branch has already done, and they could drift slightly from where the knob is drawn. Reading `joyVec` after the branch means the input always matches the visual position exactly. I keep the per-axis clamp as the default because some scenes are probably tuned around full-speed diagonals, and a test builds the component with a plain `AddComponent<TouchPad2>()` and expects today's behaviour.

Take `DragRadius` as 100 and a drag offset of (200, 200). With the current code, both axes clamp to 100 and the deltas are (1, 1), a length of about 1.41. With `ClampToCircle` set, the magnitude is about 282.8, so the else branch runs. The angle is 45 degrees and `joyVec` becomes about (70.7, 70.7), so the deltas are about (0.707, 0.707) with a length of 1. A second case is an offset of (150, 30). The current code gives (1, 0.3). The circular mode pins the offset at about 11.3 degrees, which gives about (0.98, 0.196). Inside the radius the two modes agree: an offset of (50, 0) yields (0.5, 0) either way, because neither clamp touches it.

Edge cases are few. An offset whose magnitude is exactly `DragRadius` goes to the else branch. There it is recomputed onto the same circle, so the result is unchanged. With a `DragRadius` of zero, the comparison `joyVec.magnitude < DragRadius` is false and `joyVec` becomes zero. The division then gives NaN, just as the per-axis path divides by zero today. The existing warning about a zero radius still holds for both modes, so I keep it and widen it to cover both results. The per-axis values stay within -1..1, and the radial ones do too, because the radial offset never leaves the circle.

`OnEndDrag` needs no change. It resets the knob to `joyPos` and sets both axes to zero whichever mode is active. `Start` still scales `DragRadius` by screen width, and that scaling applies equally to both modes, because both divide by the same scaled radius.

Some comments need mending. The comment on the per-axis clamp should say that those values feed the input only when the option is off. The else-branch comment should note that the pinned `joyVec` is what the circular mode reports, because that reuse is the whole point. The comment on the delta computation turns into a short note in each branch. The new field gets a comment explaining the diagonal difference and stating that the default keeps the old behaviour.

Because the field defaults to false, every existing scene and prefab gets the same axis values as before. Unity adds the new field to the inspector unchecked, and nothing stored about `DragRadius` changes. The axis names passed to `CrossInput.SetAxis` stay untouched.

A test should pin three things. First, with the default setting, a diagonal drag beyond the radius still reports 1 on both axes. Second, with `ClampToCircle` enabled, the same drag reports a vector of length 1 with components about 0.707. Third, a drag inside the radius reports identical values in both modes. Driving `OnDrag` with a `PointerEventData` whose `position` is set directly should be enough. I still have to check that `CrossInput` can be read back in the test assembly.

@@ -7,6 +7,11 @@
 {
     // This value will define how far it can extend out from the center
     public float DragRadius;
+
+    // When true, the move delta follows the knob, which stays inside the circle, so the input
+    // vector never grows longer than 1 and a diagonal drag gives about 0.71 on each axis.
+    // When false (the default), each axis is clamped on its own as before.
+    public bool ClampToCircle = false;
 
     private Vector2 joyPos;  // Used to record the joystick start point
 
@@ -42,7 +47,7 @@
         Vector2 pointerPos = data.position;
         Vector2 joyVec = data.position - joyPos;  // Get the distance between the zero start position point and our current drag point
         // Each axis is clamped separately, so a diagonal drag can give about 1 on both axes at
-        // once, beyond the circle.
+        // once, beyond the circle. These values feed the move delta unless ClampToCircle is set.
         float joyVecX = Mathf.Clamp(joyVec.x, -DragRadius, DragRadius);
         float joyVecY = Mathf.Clamp(joyVec.y, -DragRadius, DragRadius);
 
@@ -54,6 +59,7 @@
         else
         {
             // Outside the radius, the knob is pinned to the circle edge in the drag direction.
+            // joyVec keeps this pinned offset, which ClampToCircle uses for the move delta.
             float angle = Mathf.Atan2(pointerPos.y - joyPos.y, pointerPos.x - joyPos.x);
             joyVec.x = DragRadius * Mathf.Cos(angle);
             joyVec.y = DragRadius * Mathf.Sin(angle);
@@ -62,9 +68,21 @@
 
 
         // This gives us our value for the move delta input
-        float moveDeltaX = joyVecX / DragRadius;
-        // The result lies in -1..1; a DragRadius of zero gives a division by zero.
-        float moveDeltaY = joyVecY / DragRadius;
+        // Each result lies in -1..1; a DragRadius of zero gives a division by zero.
+        float moveDeltaX;
+        float moveDeltaY;
+        if (ClampToCircle)
+        {
+            // Radial output: the length of (moveDeltaX, moveDeltaY) is at most 1
+            moveDeltaX = joyVec.x / DragRadius;
+            moveDeltaY = joyVec.y / DragRadius;
+        }
+        else
+        {
+            // Per-axis output: both values can reach 1 at once on a diagonal
+            moveDeltaX = joyVecX / DragRadius;
+            moveDeltaY = joyVecY / DragRadius;
+        }
 
         CrossInput.SetAxis(StringTable.GetText271(), moveDeltaX);
         CrossInput.SetAxis(StringTable.GetText272(), moveDeltaY);
